An owner who has given an organization specialties can swap them for others but can never get back to having none. Updating with an empty specialty list deliberately leaves the current links in place, so the last specialty stays attached for good.

The service should offer a way to remove every specialty from one of the user's own organizations, leaving its other details untouched. It should return the organization's id, also when there was nothing to remove, and null when the user owns no such organization. Existing updates, including those with an empty list, must behave as they do now.

The gap sits in Update. It deletes the existing specialty links only inside the branch guarded by vm.SpecialtyIds.Any(), and the loop that follows in that branch puts the requested ones back. An empty list skips the branch altogether, so the old links survive. The header comment says the same thing outright, which tells me this is intended and not an oversight.

Take an organization with Id 12 linked to specialties 3 and 7. An update carrying 5 deletes both links and leaves only 5. An update carrying an empty list leaves 3 and 7 exactly where they are. No value of SpecialtyIds ends with zero links: a non-empty list always creates at least one, and an empty one changes nothing.

The shortest fix would be to drop the guard, so that an empty list means "none". I don't want that. Any caller that edits only a phone number and sends an empty list relies on the present meaning, and it would silently lose its specialties. Reading null as "keep" and empty as "clear" has the same problem, since empty already means "keep" today.

A flag on the request model would also work, but that model lives outside this class, and the flag would raise the question of what to do when it is set and ids are sent as well. A separate operation has no such ambiguity. I'll add ClearSpecialties, taking userId and entityId, the same pair Update uses to pick out the row. It needs no request model, so an owner can clear the links without resending address, rating and the rest.

Its result follows Update too: a nullable int, null when no organization matches both owner and entity id, and otherwise the organization's numeric Id. I considered returning the number of links removed, but the two calls sit side by side and a caller would have to remember which int means what. Returning the Id keeps a single null check valid for both.

Two pieces of Update are needed again here: the lookup by UserId and OrganizationEntityId, and the loop that deletes links whose UserEntityId equals the organization's Id. I'd rather share them than copy them. The ownership condition in particular should not exist in two versions that can drift apart. So FindOwned holds the lookup and DeleteSpecialtyLinks holds the loop, both private. The predicates stay as they are, which means Update selects the same organization and the same links as before.

Where the save happens matters. DeleteSpecialtyLinks must not call SaveChangesAsync itself, because Update deletes the old links, adds the new ones and commits everything with the organization's changes in one save at the end. A save inside the helper would split that in two, and a failure in between could leave an organization with its old links gone and the new ones missing. The helper therefore only issues the deletes, and each public method saves once. I'll say so in a comment, since it is easy to break later.

With the new operation, organization 12 with links 3 and 7 ends with none, and the call returns 12. Calling it again finds no links, deletes nothing, saves with nothing pending and returns 12 once more, so repeating it is harmless. With an entity id that belongs to someone else, the lookup gives null and the method returns null before touching any link. The address, phone, category and other fields are never assigned on this path, and Organization.Update is not called.

The comments need care as well. The header should say that an empty list still keeps the links and that ClearSpecialties is the way to remove them, and it should count the new method among those that filter by owner. In Update, a short remark beside the guard should point to the new call, because that is where someone puzzled by the empty-list behaviour will look. One thing remains to be checked: code that reaches this service through an interface will probably need the same member declared there before it can call it.

Tests should pin down both sides. For the new call: two links go to zero and the Id comes back, an organization without links still returns its Id, another user's entity id gives null and leaves that organization's links alone, and other fields keep their values. For Update: an empty list still leaves 3 and 7 in place, and a list holding 5 still ends with only 5 after a single save. That empty-list case is the most valuable one, because it guards the meaning this approach is chosen to preserve.

@@ -2,8 +2,9 @@
  * Creates, reads and updates the organizations a user owns, and keeps their specialty links in
  * EntitySpecialty. Add first finds an unused network id, then saves the organization to obtain its
  * id, then adds one link per specialty id and saves again. Update replaces all specialty links
- * only when the request carries specialty ids, so an empty list keeps the existing links. Get and
- * GetAll filter by owner id, so a user reaches only their own rows.
+ * only when the request carries specialty ids, so an empty list keeps the existing links;
+ * ClearSpecialties is the way to remove them all. Get, GetAll, Update and ClearSpecialties filter
+ * by owner id, so a user reaches only their own rows.
  */
 using Data.Services.BaseServices;
 using Data.Services.Contract;
@@ -84,10 +85,9 @@
 
         public async Task<int?> Update(OrganizationVM vm, string userId, string entityId)
         {
-           // The row is found by owner and OrganizationEntityId rather than by numeric id, and
-           // null is returned when none matches. NetworkId, UserId and OrganizationEntityId are
-           // left as they were.
-           var model = await UnitOfWork.Organization.Get(x => x.UserId.Equals(userId) && x.OrganizationEntityId.Equals(entityId));
+            // Null is returned when the user owns no organization with this entity id. NetworkId,
+            // UserId and OrganizationEntityId are left as they were.
+            var model = await FindOwned(userId, entityId);
             if (model is null)
                 return null;
 
@@ -104,15 +104,12 @@
 
             UnitOfWork.Organization.Update(model);
 
+            // An empty list means "no change" here; ClearSpecialties removes every link.
             if (vm.SpecialtyIds.Any())
             {
                 // Old links are deleted before the new ones are added, and both are committed with
                 // the organization changes in the single save below.
-                var existingSpecialties = await UnitOfWork.EntitySpecialty.GetAll(x => x.UserEntityId == model.Id);
-                foreach (var item in existingSpecialties)
-                {
-                    UnitOfWork.EntitySpecialty.Delete(item);
-                }
+                await DeleteSpecialtyLinks(model.Id);
 
                 foreach (var item in vm.SpecialtyIds)
                 {
@@ -126,5 +123,38 @@
             await UnitOfWork.SaveChangesAsync();
             return model.Id;
         }
+
+        public async Task<int?> ClearSpecialties(string userId, string entityId)
+        {
+            // Update keeps the links when it gets an empty list, so removing all of them has its
+            // own call. No other detail of the organization is changed.
+            var model = await FindOwned(userId, entityId);
+            if (model is null)
+                return null;
+
+            // An organization without links is not an error: nothing is deleted and its id is
+            // returned all the same.
+            await DeleteSpecialtyLinks(model.Id);
+            await UnitOfWork.SaveChangesAsync();
+            return model.Id;
+        }
+
+        private async Task<Organization> FindOwned(string userId, string entityId)
+        {
+            // The row is found by owner and OrganizationEntityId rather than by numeric id. The
+            // result is null when none matches.
+            return await UnitOfWork.Organization.Get(x => x.UserId.Equals(userId) && x.OrganizationEntityId.Equals(entityId));
+        }
+
+        private async Task DeleteSpecialtyLinks(int organizationId)
+        {
+            // Saving is left to the caller, so that Update can commit the deletes together with
+            // the links it adds.
+            var existingSpecialties = await UnitOfWork.EntitySpecialty.GetAll(x => x.UserEntityId == organizationId);
+            foreach (var item in existingSpecialties)
+            {
+                UnitOfWork.EntitySpecialty.Delete(item);
+            }
+        }
     }
 }
